The soul sheet master can be asked for one sheet by its exact id, or for all of a character's sheets in table order. It cannot say which sheet comes before or after a given one, or which is a character's first or last. Code that steps through sheets has to do arithmetic on the id, and gets nothing as soon as the ids have a gap. We want the master to answer these four questions by sheet id, whatever the row order or gaps, and to return null when there is no such sheet. Existing lookups must behave as they do now.

Today there are two ways into this table. The single-row lookup needs both keys to match, and returns null when the character has no sheet with that id. The list lookup gives back every row of one character in the order the table holds them. Neither expresses that sheets form a sequence, although sheet_id is an integer and the program treats it as a step number.

The effect is that stepping is left to the callers. I know the revise dialog fetches the preceding sheet by asking for its current id minus one, and CharaVO fetches sheets by a counter. Both work while the ids are consecutive. Nothing in the lookup promises that, and a null from it is ambiguous: it may mean "this is the first sheet" or "that particular number is not in the master".

Take a character c00001 whose rows stand in the table with sheet_id 1, 4, 2. Someone on sheet 4 who wants the one before it asks for 3 under the present code and gets null, though sheet 2 exists. Someone who wants the last sheet and takes the final element of the list gets sheet 2, because the list follows the table. With the new lookups, the one before 4 is the row with id 2, the one after 2 is the row with id 4, the first is 1 and the last is 4.

I define the neighbours by value. The previous sheet is the row with the largest sheet_id strictly below the given one, and the next is the row with the smallest strictly above it. The given id does not have to exist, so asking what precedes 3 in the same example also yields 2. That is the useful answer when an id is absent from the master, and it needs no extra rule. No arithmetic is done on the id, so there is no step size to assume and nothing to overflow at the ends of the integer range.

The obvious alternative is to return the character's list sorted by sheet_id and let callers index into it. I don't want to change the order of the existing list, because its table order is stated behaviour and the soul collection in chara_soul_mast_Proxy is fed from it. A separate sorted list would avoid that, but each caller would still have to find its position and check the bounds, which is the very work I want to take away from them. Four direct questions with a row or null as the answer fit better with how the single-row lookup already speaks.

All four come down to the same small choice: out of some rows, pick the one with the lowest or the highest sheet_id. I put that in one private helper with a flag for the direction. First and last hand it the character's whole list, while previous and next hand it the list filtered by a strict comparison. I considered expressing last as "previous of the maximum integer", but a row carrying exactly that id would be skipped by the strict comparison, so the unfiltered list is the honest input.

Duplicate ids need a decision. The exact lookup says the first matching row wins. The helper replaces its pick only when a later row is strictly better, so among rows with equal sheet_id the earliest in the table stays. For a given id, then, the neighbour lookups and the exact lookup settle on the same row. A non-strict comparison would quietly hand out the later duplicate, and a caller could hold two different rows for one sheet.

The null cases follow from the helper starting with nothing picked. An unknown character produces an empty list and so null from all four. The previous of 1 and the next of 4 in the example filter down to empty lists and give null as well, which now means only that no such sheet exists. Before the master has loaded, the new lookups throw just as the list lookup does, since they go through it; I leave that contract alone.

The cost is a walk over the table plus one or two short lists per call, because the list lookup always builds a new one and the filter builds another. These questions are probably asked on screen changes and not per frame, so I prefer reusing the existing character filter to writing a second one. The comments need to follow: the overview should mention the sequence lookups, the exact lookup should say that it does not step over missing ids, and the list lookup should warn that table order need not be sheet order.

Tests should load a small master with ids out of order and with a gap, such as 1, 4, 2, and pin the four answers above, the nulls at both ends, an absent starting id and an unknown character. Another case should hold two rows with the same sheet_id and expect the earlier one. A second character mixed into the table would prove that neighbours never cross over. Moving the revise dialog to the new previous lookup is a sensible follow-up, but it has to be checked there how a null is treated, so I keep it separate.

@@ -1,7 +1,9 @@
 /*
  * Loads the soul sheet master into a single instance and lists sheet rows per character. The
  * single-row lookup matches both chara_id and sheet_id, while the list lookup keeps every row of
- * one character in table order. chara_soul_mast_Proxy.GetAllSoulLocal reads that list to collect
+ * one character in table order. The previous, next, first and last lookups go by the value of
+ * sheet_id, so they depend neither on table order nor on ids without gaps.
+ * chara_soul_mast_Proxy.GetAllSoulLocal reads the list to collect
  * the character's soul ids. The static property reads through the instance, so calls made before
  * mfIsLoadFinish returns true throw.
  */
@@ -49,7 +51,7 @@
 
 	/// <summary>
 	/// Both keys must match. The first such row wins, and null means the character has no sheet
-	/// with that id.
+	/// with that id. Missing ids are not stepped over, the previous and next lookups below do that.
 	/// </summary>
 	public static chara_soul_sheet_mast_VO Get_chara_soul_sheet_mast_VO ( string a_chara_id , int a_sheet_id )
 	{
@@ -67,16 +69,48 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The character's row with the largest sheet_id below a_sheet_id, which itself need not exist.
+	/// Null means no sheet comes before it.
+	/// </summary>
+	public static chara_soul_sheet_mast_VO Get_prev_chara_soul_sheet_mast_VO ( string a_chara_id , int a_sheet_id )
+	{
+		return PickBySheetId( Get_chara_soul_sheet_mast_VOs( a_chara_id ).FindAll(
+			delegate(chara_soul_sheet_mast_VO aVo){ return aVo.sheet_id < a_sheet_id; } ), true );
+	}
+
+	/// <summary>
+	/// The character's row with the smallest sheet_id above a_sheet_id, which itself need not exist.
+	/// Null means no sheet comes after it.
+	/// </summary>
+	public static chara_soul_sheet_mast_VO Get_next_chara_soul_sheet_mast_VO ( string a_chara_id , int a_sheet_id )
+	{
+		return PickBySheetId( Get_chara_soul_sheet_mast_VOs( a_chara_id ).FindAll(
+			delegate(chara_soul_sheet_mast_VO aVo){ return aVo.sheet_id > a_sheet_id; } ), false );
+	}
+
 	public static List<chara_soul_sheet_mast_VO> Get_chara_soul_sheet_mast_VOs ( string a_chara_id )
 	{
 		Make();
 		
 		return singletonInstance.Get_chara_soul_sheet_mast_VOs_local( a_chara_id );
 	}
+
+	/// <summary> The character's row with the smallest sheet_id, null when it has no rows. </summary>
+	public static chara_soul_sheet_mast_VO Get_first_chara_soul_sheet_mast_VO ( string a_chara_id )
+	{
+		return PickBySheetId( Get_chara_soul_sheet_mast_VOs( a_chara_id ), false );
+	}
+
+	/// <summary> The character's row with the largest sheet_id, null when it has no rows. </summary>
+	public static chara_soul_sheet_mast_VO Get_last_chara_soul_sheet_mast_VO ( string a_chara_id )
+	{
+		return PickBySheetId( Get_chara_soul_sheet_mast_VOs( a_chara_id ), true );
+	}
 	
 	/// <summary>
 	/// Always returns a new list, empty when the character has no rows, so callers can iterate it
-	/// without a null check.
+	/// without a null check. Rows keep table order, which need not be the order of sheet_id.
 	/// </summary>
 	public List<chara_soul_sheet_mast_VO> Get_chara_soul_sheet_mast_VOs_local ( string a_chara_id )
 	{
@@ -92,5 +126,25 @@
 		
 		return vos;
 	}
+
+	/// <summary>
+	/// Picks the row with the largest sheet_id when a_is_last is true, otherwise the smallest.
+	/// Among equal ids the earliest row wins, as in the single-row lookup. Null for an empty list.
+	/// </summary>
+	private static chara_soul_sheet_mast_VO PickBySheetId ( List<chara_soul_sheet_mast_VO> a_vos , bool a_is_last )
+	{
+		chara_soul_sheet_mast_VO picked = null;
+		for( int index = 0; index < a_vos.Count; ++index )
+		{
+			chara_soul_sheet_mast_VO vo = a_vos[index];
+			if( picked == null 
+				|| ( a_is_last ? vo.sheet_id > picked.sheet_id : vo.sheet_id < picked.sheet_id ) )
+			{
+				picked = vo;
+			}
+		}
+		
+		return picked;
+	}
 //===========================================================================	
 }
